On the guild point panel, a guild that has no entry in the current point's guild list gets none of its four info labels filled. Rank, dominance, prosperity and supply all keep whatever text they had, so the player may read figures left over from another point as if they were current. Prosperity and supply describe the point itself and should always be shown. Rank and dominance should clearly read as "no standing" when the guild is not listed. Guilds that are listed must see exactly what they see today.

The panel fills rank, dominance, prosperity and supply in one method, SetStrongholdInfo, which Init calls right after writing the point's name and level. That method sorts the point's guild list by reputation, looks for the own guild by ID, and returns at once when the search gives null. Its own comment says so: the four labels keep their previous text. The name and level above them have already changed by then, so the panel can carry a new heading over old figures.

The cause is that two different kinds of information share one exit. Rank and dominance are about the own guild at this point and really cannot be computed without its entry. Prosperity is read from pointDisplay.Prosperity and supply is computed from that same number. Neither touches the guild entry, yet both sit behind the null check and are lost with it.

Take a point with prosperity 1200 whose list holds guilds 3 and 5, viewed by guild 7. Today Find returns null and nothing is written. If the labels last said "No.2" and "25.00%" for another point, they still say that, next to that point's prosperity and supply. With the split, prosperity reads "1200", supply reads whatever the formula gives for 1200 without decimals, and rank and dominance both read "--".

So I want to separate the two by what they depend on. SetPointInfo writes prosperity and supply and never looks at the guild list. SetGuildStanding does the sorting and the search and handles only the two labels that belong to the own guild. Init calls both, point first. The old method is private, so replacing its name with two more precise ones costs nothing outside this class, and each new name says which figures it covers.

For the missing entry I considered "No.0" and "0.00%". I reject them because they look like computed results. A guild that is listed with zero reputation already gets a real rank and a real "0.00%", and that should stay distinguishable from a guild with no entry at all. A plain "--" makes no claim. It also needs no translation, which matters because a worded message would require a new language key that I would have to add elsewhere. One constant, NoStandingText, serves both labels.

Another option is to fall back to the layout for missing point data. That would be wrong here: there is a point, it has a name and a level, and its prosperity and supply are known. Hiding all that because one guild is absent from the list would take away correct information. Blanking the two labels to an empty string would avoid the stale text, but it would look like a loading fault rather than a state.

Both outcomes of the search then go through one small method, ShowGuildStanding, which takes the two finished strings and writes both labels. I prefer this to assigning the labels in each branch. The fault here is precisely a path that forgets to write something, and a pair that is always written together cannot end up half old. The formatting stays in the ranked branch, where the numbers are.

For a listed guild nothing may move. With reputations 500, 800 and 300 and the own guild at 500, the sorted order is 800, 500, 300, the index is 1 and the label reads "No.2", before and after. With an InitDominance of 2000 the dominance is 25 and the label reads "25.00%" in both cases, since the expression and the "f2" format are the same. The existing social test waits for exactly these two texts, so it should keep passing untouched. Prosperity and supply keep their formats too, and only the moment of writing shifts slightly ahead of the guild lookup.

The transitions are worth thinking through as well. When a later reply does include the own guild, Init runs again and the placeholder is overwritten by the real rank and percentage. When the guild drops out of the list, the real values give way to "--". An empty guild list takes the same path as a list without the own guild, because Find returns null there too. The comment about labels keeping their text becomes false and has to go, and the description at the top of the class should say which figures belong to the point and which to the guild.

A test should pin the unlisted case: load a point whose list lacks the own guild, after first showing one where it ranks, and check that rank and dominance read "--" while prosperity and supply match the new point. A second step that adds the guild back and expects a normal "No." text would cover the way out of the placeholder. Whether the label widths and fonts suit "--" probably needs only a glance in the running panel, as it is shorter than any ranked text.

@@ -4,6 +4,9 @@
  * and the defense formation. Init reads LocalCache.Gamer.GuildPointData on every enable and after
  * each GuildPointQuery reply; a non-null reply is first written into that cache. Without point
  * data, the "none" layout and a translated placeholder name are shown and the buttons are hidden.
+ * Prosperity and supply belong to the point and are shown whenever there is point data. Rank and
+ * dominance belong to the own guild; while it has no entry in the point's guild list, both show a
+ * placeholder.
  * The build panel is created once on first use and then reused.
  */
 using System.Linq;
@@ -36,6 +39,9 @@
 	private GuildPointDisplay pointDisplay;
 	private GuildPointSource pointSource;
 	private GuildPointBuildContent _buildContent;
+
+	// Shown for rank and dominance while the own guild has no entry at the current point.
+	private const string NoStandingText = "--";
 	#endregion
 	#region 生命周期
 
@@ -80,7 +86,8 @@
 
 			txtGuildPointName.text = pointSource.Name;
 			txtGuildPointLevel.text = string.Format(TranslationHelper.Translate("Msg_XJCZ"), pointSource.GuildPointLevel);
-			SetStrongholdInfo();
+			SetPointInfo();
+			SetGuildStanding();
 		}
 		else
 		{
@@ -91,7 +98,25 @@
 	#endregion
 
 
-	private void SetStrongholdInfo()
+	/// <summary>
+	/// Fills the figures of the point itself. They do not depend on the own guild being in the
+	/// point's guild list.
+	/// </summary>
+	private void SetPointInfo()
+	{
+		var prosperity = pointDisplay.Prosperity;
+		// Supply comes from prosperity.
+		var supply = FormulaHelper.GetGuildPointSupplyValue(prosperity);
+		txtProsperityDegree.text = prosperity.ToString();
+		// Supply is shown with no decimals.
+		txtSupplyValue.text = supply.ToString("f0");
+	}
+
+	/// <summary>
+	/// Fills the own guild's rank and dominance at the point, or the placeholder if the guild has
+	/// no entry there.
+	/// </summary>
+	private void SetGuildStanding()
 	{
 		// Rank comes from sorting by reputation, highest first. Example: reputations 500, 800, 300
 		// with own guild at 500 sort to 800, 500, 300; index 1 gives "No.2". OrderByDescending is
@@ -101,21 +126,26 @@
 		var guild = list.Find(t => t.GuildID == LocalCache.Gamer.GuildData.GuildID);
 		if (guild == null)
 		{
-			// If the own guild is not in the list, the four labels keep their previous text.
+			// Without an entry there is nothing to rank or measure. The placeholder also replaces
+			// any figures left over from a point where the guild was listed.
+			ShowGuildStanding(NoStandingText, NoStandingText);
 			return;
 		}
 		var rank = list.IndexOf(guild) + 1;
 		// Dominance is measured against this point's InitDominance, not the global reputation
 		// total. Example: 500 against InitDominance 2000 gives 25.00%.
 		double dominion = (float)guild.Reputation * 100 / pointSource.InitDominance;
-		var prosperity = pointDisplay.Prosperity;
-		// Supply comes from prosperity.
-		var supply = FormulaHelper.GetGuildPointSupplyValue(pointDisplay.Prosperity);
-		txtDominionRank.text = "No." + rank;
-		txtDominionValue.text = dominion.ToString("f2") + "%";
-		txtProsperityDegree.text = prosperity.ToString();
-		// Supply is shown with no decimals.
-		txtSupplyValue.text = supply.ToString("f0");
+		ShowGuildStanding("No." + rank, dominion.ToString("f2") + "%");
+	}
+
+	/// <summary>
+	/// Writes both own-guild labels together, so that neither keeps an earlier text while the
+	/// other one changes.
+	/// </summary>
+	private void ShowGuildStanding(string rankText, string dominionText)
+	{
+		txtDominionRank.text = rankText;
+		txtDominionValue.text = dominionText;
 	}
 
 	private void OnBuildStronghold(GameObject go)
